Tests can only let the game run for a fixed number of seconds, so each one has to guess how long something takes. Let tests wait until a state they describe is reached, also right after opening a realm, and fail clearly if it never comes. Existing calls must behave as before.

Bekle hands a number of seconds to EngineHost.RunSeconds and returns, whatever the game has or has not done by then. RealmAc does the same with a flat 0.2f after loading the scene. A test interested in an event therefore has to pick a duration, and the suite does hold figures such as 2.7f and 3. Too short a guess checks too early. Too long a guess lets the game move on past the moment of interest, and a later assertion then says nothing about the wait having been the problem.

I want a wait that takes a condition and an upper limit. It builds on Bekle and advances in steps of 0.1f, so time passes exactly as it does for the fixed waits. Looping over EngineHost.Frame, as Bas does once per press, would check more finely, but I would then have to count frames and know their length to express a limit in seconds. RealmAc gets an optional condition after the realm name. It keeps its 0.2f first, so RealmAc() and RealmAc("Realm1") do what they do today.

Take a state that becomes true 0.45 seconds in. Bekle(3) runs all three seconds regardless, while the new wait looks at 0, 0.1, 0.2, 0.3, 0.4 and 0.5 and returns at the last. If the state never comes and the limit is 0.25, the check at 0.3 fails with a message naming 0.25 seconds. The limit can thus be overrun by about a step, which is harmless for a test and worth stating in the summary.

The condition is examined before any time runs, so one that already holds costs nothing, and it is examined again before the limit is judged, so a state reached on the last step still passes. A test should pin down those two cases and the failure for a condition that stays false. Running out of time must be an assertion, because a silent return would hide the very thing the test waits for.

@@ -22,12 +22,15 @@
 		Oyun.Hazirla();
 	}
 
-	/// <summary>Loads a realm the way the menu does (its scene builder), with consent given, and runs a few frames.</summary>
-	protected static void RealmAc(string ad = "Realm1")
+	/// <summary>Loads a realm the way the menu does (its scene builder), with consent given, and runs a few frames;
+	/// given a condition, it then runs on until that holds.</summary>
+	protected static void RealmAc(string ad = "Realm1", Func<bool> hazir = null)
 	{
 		PlayerPrefs.SetInt("privacyKabulEdildiMi", 1);
 		EngineHost.LoadScene(ad);
 		Bekle(0.2f);
+		if (hazir != null)
+			BekleKadar(hazir);
 	}
 
 	/// <summary>Adds a one-step quest of its own chain to this realm's database, its name standing for every text in both languages.</summary>
@@ -48,6 +51,20 @@
 
 	protected static void Bas(string buton) { InputManager.PressButton(buton); EngineHost.Frame(); }
 	protected static void Bekle(float saniye) { EngineHost.RunSeconds(saniye); }
+
+	/// <summary>Runs the game until the condition holds, looking every tenth of a second; fails at the first look past the limit.</summary>
+	protected static void BekleKadar(Func<bool> kosul, float enFazla = 5f)
+	{
+		const float adim = 0.1f;
+		float gecen = 0f;
+		while (!kosul())
+		{
+			Assert.True(gecen < enFazla, "The awaited condition did not hold within " + enFazla + " seconds.");
+			Bekle(adim);
+			gecen += adim;
+		}
+	}
+
 	protected static bool Gorunur(GameObject g) { return g.activeInHierarchy && g.transform.localPosition == Vector3.zero; }
 
 	public virtual void Dispose()
